Saving the session always writes favorites, map settings, scenarios and profiles together, and always to the one .swa file beside the input file. A user who wants to hand over only a map view or a set of profiles has to copy the whole file and trim it by hand.

Allow a chosen set of these sections to be written, in the same layout, to a file the caller names. The caller must learn when nothing was written. An export must never overwrite the input file, nor replace the model's own session file with a partial one. The normal save keeps its output.

SaveSWA takes no arguments and makes both of its decisions itself. The target is inpFilePath with its last four characters replaced by ".swa", and the content is everything the method knows how to write, from [FAVORITES] through [MAPSETTINGS] and [SCENARIOS] to [PROFILES]. That suits a routine save, where one model has one session file beside it. It leaves no way to say "only the map view, and put it over there".

The need follows from how different the four sections are. A map backdrop and a list of profiles describe how someone looks at a model, and another person can probably use them directly. Each scenario line starts with s.Path, a file location that may mean nothing on another machine, and favorites are a matter of personal taste. Since all four go out together, handing over one part means copying the file and deleting the rest in a text editor.

The obstacle in the code is that opening the file, writing the four sections and closing the file form one straight run of statements over a single local writer. Nothing in it can be skipped. I therefore want each section to be a unit that receives the writer, with one small routine that opens the file, calls the units that are wanted, and closes it. The sections already begin at clear bracketed headings, so the seams are easy to find.

For the choice itself I use a flags enum, SwaSections, with one bit per section and an All value. Four boolean parameters would also work, but a call such as true, false, false, true says nothing to the person reading it, and two swapped arguments would still compile. With flags the call site names what it wants, and a dialog with four check boxes can build the value by combining bits. I nest the enum in SwmmManager because it only has meaning together with this file format.

I considered giving SaveSWA optional parameters instead of adding a second public method. The two operations have different rules, though. The routine save knows where it writes and stays silent when there is no input file, while an export goes to a place somebody chose and has to be able to say that it refused. Keeping SaveSWA as it is, with no parameters and a void return, also means existing callers compile and behave as they do now. The new ExportSWA returns a bool.

Copying the writing statements into the export would be the quick route, and a poor one. The layout is positional in places: the map section writes the backdrop path straight after its heading, and a blank line closes the section before [SCENARIOS]. Two copies of that would drift apart sooner or later. With both entry points going through WriteSWA, an exported section has the same text as the same section in the normal file.

The blank line in front of [SCENARIOS] needs a deliberate decision, because it could belong to either neighbour. I leave it at the end of the map section. In a full save the sequence of lines is then unchanged, and an export of scenarios alone starts directly with its heading. The same thinking applies to order: WriteSWA always tests the sections in the present sequence, whatever order the caller combined the flags in.

As an example, take inpFilePath as "C:\models\town.inp". Today the only possible result is "C:\models\town.swa" with all four headings. Under the new code SaveSWA still produces exactly that file, since it passes the same derived name and SwaSections.All. A call to ExportSWA with "D:\share\town-map.swa" and MapSettings combined with Profiles, which is 2 plus 8, writes a file that begins with [MAPSETTINGS], continues with [PROFILES] and contains neither of the other headings. It returns true and leaves "C:\models\town.swa" untouched.

A free choice of target brings a risk the old method does not have. File.CreateText overwrites whatever is there, so a subset written to "C:\models\town.swa" would silently throw away the other sections of the live session. ExportSWA refuses that case and returns false. Writing all sections to that same name is harmless, because it is what SaveSWA does, so I let it through. The input file is worse still: choosing "C:\models\town.inp" would replace the model with session text, so that target is refused whatever the selection.

Both checks compare full paths and ignore case. A plain string comparison would miss "C:\models\..\models\TOWN.swa", which is the same file on Windows, and the Windows Forms import tells me this is the platform that matters. Path.GetFullPath resolves the dots and OrdinalIgnoreCase handles the letters. It does not see through links or mapped drives. I accept that, as the aim is to stop an ordinary slip in a save dialog.

An empty selection also returns false, and it does so before any file is opened, so an existing target is not truncated to nothing. I mask the value with All first, because an enum variable can hold undefined bits. A value of 16 becomes 0 after masking with 15 and counts as empty, where otherwise it would create a blank file and report success. A missing input file gives false as well, matching the condition under which SaveSWA writes nothing. An invalid name or a folder that does not exist still raises the exception from the framework, as those are faults the caller should see with their real cause.

The local scenTime moves into the scenario writer, the only place that uses it. The writer is opened and closed in WriteSWA, in the same explicit style as before, so no section writer has to think about its lifetime. If a section throws halfway, the file is left as incomplete as it would be now. I do not take that up here, since it is a separate matter from choosing what goes into the file.

One thing still has to be checked, namely the code that reads these files back. It probably finds each section by its heading, in which case a file without some of them loads and leaves the missing parts alone. If it expects all four in sequence, it needs its own adjustment before partial files can be opened in the program. Nothing changes for files from the normal save. I also know that the report control exposes a SwmmManager through SwmmPtr, so user interface code that holds the manager can reach the export without new plumbing.

A test should first pin the full save: for a session with a favorite, a backdrop, one used and one unused scenario and a profile, the text must match today's output line for line. Next, each single flag should give only its own heading, and a combination should keep the fixed order. The refusals deserve a case each: no sections, an undefined bit, a missing input file, the input file as target, and a subset aimed at the session file in different letter case. Each must return false and leave the existing files byte for byte as they were.

@@ -5,7 +5,8 @@
  * subcatchment result classes are stored in the application settings. The date helpers turn an
  * engine date number into a DateTime and a display string. LoadScenario switches the active
  * scenario and reloads the structure, and SaveSWA writes favorites, map settings, scenarios and
- * profiles to a sectioned text file next to the input file.
+ * profiles to a sectioned text file next to the input file. ExportSWA writes a chosen set of those
+ * sections, in the same layout, to a file named by the caller.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
 {
     public partial class SwmmManager
     {
+        // The sections of a .swa file. The values are bits, so they can be combined to select
+        // several sections for ExportSWA.
+        [Flags]
+        public enum SwaSections
+        {
+            None = 0,
+            Favorites = 1,
+            MapSettings = 2,
+            Scenarios = 4,
+            Profiles = 8,
+            All = Favorites | MapSettings | Scenarios | Profiles
+        }
+
         private void LoadSettings()
         {
             StreamReader sr;
@@ -159,22 +173,74 @@
         
         public void SaveSWA()
         {
-            StreamWriter sw;
-            string scenTime;
-
             // Nothing is written when the input file does not exist.
             if (!File.Exists(InpFile))
                 return;
 
-            // The last four characters of inpFilePath are replaced with ".swa". CreateText
-            // overwrites an existing file.
-            sw = File.CreateText(
-                inpFilePath.Substring(0, inpFilePath.Length - 4) + ".swa");
-
+            WriteSWA(GetSwaFileName(), SwaSections.All);
+        }
+
+        // Writes the selected sections to fileName. Returns false, with no file touched, when the
+        // export is refused.
+        public bool ExportSWA(string fileName, SwaSections sections)
+        {
+            // Undefined bits are dropped, so they cannot lead to an empty file.
+            sections &= SwaSections.All;
+
+            if (sections == SwaSections.None || !File.Exists(InpFile))
+                return false;
+
+            // The input file is never a valid target.
+            if (IsSameFile(fileName, InpFile))
+                return false;
+
+            // A partial export over the session file of this model would lose its other sections.
+            if (sections != SwaSections.All && IsSameFile(fileName, GetSwaFileName()))
+                return false;
+
+            WriteSWA(fileName, sections);
+            return true;
+        }
+
+        private string GetSwaFileName()
+        {
+            // The last four characters of inpFilePath are replaced with ".swa".
+            return inpFilePath.Substring(0, inpFilePath.Length - 4) + ".swa";
+        }
+
+        private static bool IsSameFile(string pathA, string pathB)
+        {
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void WriteSWA(string fileName, SwaSections sections)
+        {
+            // CreateText overwrites an existing file.
+            StreamWriter sw = File.CreateText(fileName);
+
+            // The order of the sections is fixed and does not depend on the selection.
+            if ((sections & SwaSections.Favorites) != 0)
+                WriteSwaFavorites(sw);
+            if ((sections & SwaSections.MapSettings) != 0)
+                WriteSwaMapSettings(sw);
+            if ((sections & SwaSections.Scenarios) != 0)
+                WriteSwaScenarios(sw);
+            if ((sections & SwaSections.Profiles) != 0)
+                WriteSwaProfiles(sw);
+
+            sw.Close();
+        }
+
+        private void WriteSwaFavorites(StreamWriter sw)
+        {
             sw.WriteLine("[FAVORITES]");
             foreach (string fav in Favorites)
                 sw.WriteLine(fav);
-
+        }
+
+        private void WriteSwaMapSettings(StreamWriter sw)
+        {
             sw.WriteLine("[MAPSETTINGS]");
 
             sw.WriteLine(MapBackdropPath);
@@ -195,6 +261,11 @@
                     MapUpperRight.X.ToString() + " " + MapUpperRight.Y.ToString());
 
             sw.WriteLine("");
+        }
+
+        private void WriteSwaScenarios(StreamWriter sw)
+        {
+            string scenTime;
 
             sw.WriteLine("[SCENARIOS]");
 
@@ -208,7 +279,10 @@
 
                 sw.WriteLine(s.Path + "::" + scenTime);
             }
-
+        }
+
+        private void WriteSwaProfiles(StreamWriter sw)
+        {
             sw.WriteLine("[PROFILES]");
 
             foreach (string p in AddedProfiles)
@@ -227,8 +301,6 @@
 
                 sw.WriteLine(bundle.accumulated);
             }
-
-            sw.Close();
         }
     }
 }
